When a serialized dictionary contains pairs it cannot hold, such as a second pair with the same key or a pair with a null key, saving moves those pairs to the end of the list. Someone editing the list in the Inspector sees a row jump away as soon as its key clashes, and the asset gains reordering noise. Saving should keep every pair at the position it was loaded from. Changed entries should keep their place with the current value, removed ones should disappear, and entries added since loading should go last. Which duplicate wins must not change.

The save callback empties `pairs`, writes every entry of `_dictionary`, and then writes everything in `_unhandledPairs`. The load callback goes the other way: it walks `pairs`, inserts what it can, and puts null pairs, pairs with null keys and repeated keys into `_unhandledPairs`. Nothing is lost, but once a pair is in that second list, its original position is no longer recorded anywhere.

The comment in the save callback admits this with its own example. Loading [A:1, A:2, B:3] gives a dictionary of A:1 and B:3 and one set-aside pair, A:2. Saving writes A:1, then B:3, then A:2. The content survives, but the second row has become the third.

That matters because a clash is usually a passing state. Someone editing rows in the Inspector changes a key, and for a moment it equals another row's key or is empty. That is exactly when the pair is set aside, so the row being worked on moves to the bottom. The Inspector probably runs both callbacks around each change, so the jump happens mid-edit. It also makes asset changes harder to review.

There is a second, quieter source of reordering. Entries are written in the dictionary's enumeration order, which .NET leaves unspecified. In practice a dictionary reuses the space of a removed entry. After loading [A:1, B:2, C:3], removing A and adding D:4, the present loop will probably write D:4, B:2, C:3, so a new entry takes the head of the list. With the loaded positions remembered, the same steps write B:2, C:3, D:4.

The smallest idea is to store an index next to each set-aside pair and insert it back there on save. I don't like it, because the index counts rows of the loaded list, while the list being written may have shrunk or grown since. Removing entries and adding some of them again can move a live entry to a later place, so a duplicate could land before the live pair with its key. On the next load the first pair wins, so the wrong value would take over.

So I prefer to remember the whole loaded sequence. Each loaded row becomes a slot that either names a key held by the dictionary or carries a set-aside pair. Saving walks the slots in order. A set-aside slot writes its pair back as is, and a key slot looks up the current value and writes that. Storing only the key is deliberate: the dictionary stays the single owner of values, and the indexer needs no extra bookkeeping.

For [A:1, A:2, B:3] the slots are key A, set-aside A:2, key B. With no changes, saving yields A:1, A:2, B:3. If code sets A to 9 in between, the lookup gives 9 and the result is A:9, A:2, B:3. The present loops give A:9, B:3, A:2 for the same steps, so only the position differs, not the values.

A removed entry simply fails the lookup and writes nothing. With A removed, the result is A:2, B:3, and the next load makes A:2 the live entry. That promotion is not new: today the list comes out as B:3, A:2, where A:2 is equally the first pair with its key. I leave it as it is, since dropping the duplicate would break the promise that set-aside pairs survive.

The slot of a removed key must stay in memory even after a save that skips it. Suppose A is removed, a save runs, and A is added again with value 5. If the slot had been dropped, A:5 would count as a new entry and be written after A:2, and the next load would pick A:2. Because the slot stays, A:5 is written at the front again. The first row with a given key always owns the key slot, so a live entry always precedes its duplicates.

Entries without a slot come last. To find them, the save remembers which keys the slot walk has written and then goes through the dictionary for the rest. A `HashSet` does this with the same default equality as the dictionary. I keep it as a field and clear it at the start of each save, because the callback may run often. A fresh instance that was never loaded has no slots, so all its entries go through this second loop in dictionary order, as now.

I considered giving the new entries slots during the save as well, so their order would also be fixed between saves. But slots of removed keys have to stay, so a dictionary with many short-lived keys would collect slots without limit. Tying the slots to the last load keeps their number equal to the number of loaded rows. The price is that entries added since then follow the dictionary's enumeration order until the next load, which seems acceptable.

One small difference concerns keys that are equal but not identical objects. If such a key is removed and an equal one is added, the save writes the key instance remembered from loading, whereas today it writes the dictionary's instance. For keys whose equality covers all their data the result is the same. I accept this rather than add a way to fetch the stored key.

The stored format stays a plain list of key and value pairs in the `pairs` field, so existing assets load as before. Assets whose duplicates were already moved to the end keep them there, since the original position is gone. The slot list must stay out of Unity's serialization, so it keeps the `NonSerialized` marker of the list it replaces. `Clear` has to empty the slots, or set-aside pairs would reappear on the next save. The comments describing the old order need to change too.

Tests can drive the two callbacks directly and inspect `Pairs`. They should pin [A:1, A:2, B:3] coming back in the same order, a null-key pair staying in the middle, a changed value written at its old place, and an added entry coming after all loaded ones. The most valuable case is removing A, saving, adding A again, then saving and loading, and checking that the new value wins over A:2. One more should confirm that after `Clear` a save writes an empty list.

@@ -2,6 +2,7 @@
  * Lets Unity store a dictionary by mirroring it into a serialized list of pairs. OnBeforeSerialize
  * rebuilds that list from the live dictionary. OnAfterDeserialize rebuilds the dictionary from the
  * list and sets aside pairs it cannot insert, so they survive the round trip instead of vanishing.
+ * It also remembers the order of the list, so that every pair is written back where it was found.
  * Every IDictionary member delegates to _dictionary.
  */
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// This list matches the dictionary only right after a serialization callback, because Add,
-        /// Remove and the indexer never touch it.
+        /// Remove and the indexer never touch it. It keeps the order it was last deserialized in, and
+        /// entries added since then come last.
         /// </summary>
         [SerializeField] private List<SerializedPair<TK, TV>> pairs = new List<SerializedPair<TK, TV>>();
         public List<SerializedPair<TK, TV>> Pairs => pairs;
@@ -23,29 +25,51 @@
         private readonly Dictionary<TK, TV>                   _dictionary = new Dictionary<TK, TV>();
 
         [System.NonSerialized]
-        private readonly List<SerializedPair<TK, TV>> _unhandledPairs = new List<SerializedPair<TK, TV>>();
+        private readonly List<Slot> _slots = new List<Slot>();
+
+        // Only used inside OnBeforeSerialize, and kept as a field to avoid allocating it every time.
+        [System.NonSerialized]
+        private readonly HashSet<TK> _writtenKeys = new HashSet<TK>();
 
         public void OnBeforeSerialize()
         {
             pairs.Clear();
-
+            _writtenKeys.Clear();
+
+            // Everything that was deserialized goes back in its old order. For example,
+            // [A:1, A:2, B:3] is written back with A:2 still between A:1 and B:3.
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                var slot = _slots[i];
+                if (slot.IsSetAside)
+                {
+                    pairs.Add(slot.SetAsidePair);
+                    continue;
+                }
+
+                // The slot of a removed key writes nothing but is kept. If the key is added again,
+                // it must still come before its set-aside duplicates, because the first pair wins.
+                if (_dictionary.TryGetValue(slot.Key, out var value))
+                {
+                    pairs.Add(new SerializedPair<TK, TV>(slot.Key, value));
+                    _writtenKeys.Add(slot.Key);
+                }
+            }
+
+            // Entries added since the last deserialization have no slot and go to the end.
             foreach (var kvp in _dictionary)
             {
-                pairs.Add(new SerializedPair<TK, TV>(kvp.Key, kvp.Value));
-            }
-
-            // Set-aside pairs go after the dictionary's entries. For example, [A:1, A:2, B:3] is
-            // written back with A:2 after B:3.
-            for (int i = 0; i < _unhandledPairs.Count; i++)
-            {
-                pairs.Add(_unhandledPairs[i]);
+                if (!_writtenKeys.Contains(kvp.Key))
+                {
+                    pairs.Add(new SerializedPair<TK, TV>(kvp.Key, kvp.Value));
+                }
             }
         }
 
         public void OnAfterDeserialize()
         {
             _dictionary.Clear();
-            _unhandledPairs.Clear();
+            _slots.Clear();
 
             for (var i = 0; i < pairs.Count; i++)
             {
@@ -54,7 +78,7 @@
                 // test only catches null pairs.
                 if (pair == null || pair.Key == null)
                 {
-                    _unhandledPairs.Add(pair);
+                    _slots.Add(Slot.ForSetAside(pair));
                     continue;
                 }
 
@@ -63,10 +87,11 @@
                 if (!_dictionary.ContainsKey(pair.Key))
                 {
                     _dictionary.Add(pair.Key, pair.Value);
+                    _slots.Add(Slot.ForEntry(pair.Key));
                 }
                 else
                 {
-                    _unhandledPairs.Add(pair);
+                    _slots.Add(Slot.ForSetAside(pair));
                 }
             }
         }
@@ -111,12 +136,12 @@
         }
 
         /// <summary>
-        /// Clear empties all three stores, so set-aside pairs and the serialized list go too.
+        /// Clear also empties the remembered slots and the serialized list, so set-aside pairs go too.
         /// </summary>
         public void Clear()
         {
             _dictionary.Clear();
-            _unhandledPairs.Clear();
+            _slots.Clear();
             pairs.Clear();
         }
 
@@ -143,6 +168,36 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IEnumerable)_dictionary).GetEnumerator();
+        }
+
+        /// <summary>
+        /// One position of the deserialized list. It holds either the key of a dictionary entry, whose
+        /// value is looked up when writing, or a pair that could not be inserted.
+        /// </summary>
+        private struct Slot
+        {
+            public readonly TK Key;
+            public readonly SerializedPair<TK, TV> SetAsidePair;
+
+            // A set-aside pair can itself be null, so a null check cannot replace this flag.
+            public readonly bool IsSetAside;
+
+            private Slot(TK key, SerializedPair<TK, TV> setAsidePair, bool isSetAside)
+            {
+                Key = key;
+                SetAsidePair = setAsidePair;
+                IsSetAside = isSetAside;
+            }
+
+            public static Slot ForEntry(TK key)
+            {
+                return new Slot(key, null, false);
+            }
+
+            public static Slot ForSetAside(SerializedPair<TK, TV> pair)
+            {
+                return new Slot(default(TK), pair, true);
+            }
         }
     }
 }
